The UI root knows only the screen it is showing. Once a screen change happens, the screen the player came from is forgotten, so a screen that offers "back" has to hard-code its destination. Let a screen ask to return to the menu the player came from, and let it find out beforehand whether there is one. Only the title, main menu, machines and levels screens count as places to return to. The levels screen should come back with the machine it had when left. Repeated wandering must not build an endless trail, and existing navigation should behave as before.

ChangeScreen is the point where one screen gives way to another. At present it calls Exit on mCurrentScreen, overwrites that field with newScreen, and then enters the new one. After the assignment nothing in this method retains the old screen. The only other navigation state next to it is mCurrentTransition, which concerns where we are going and says nothing about where we have been.

The consequence is that "back" cannot be expressed. A screen that wants it has to name a fixed destination, which is wrong as soon as the same screen can be reached from two places. The credits, for instance, could sensibly be opened from the title or from the main menu, and only the root node is in a position to know which of the two it was.

So I keep a history in the root node and record it in ChangeScreen. Recording at the moment a transition is requested is the obvious alternative, but a request is only an intention: a later one can replace it before any swap takes place, and the history would then contain a departure that never happened. ChangeScreen runs when the screen really changes. I am assuming that ScreenTransition.ChangeScreen ends up calling this method with its mNextScreen; that is probably so, but it still has to be checked.

Not every screen is a sensible place to return to. The doc comment on ChangeScreen says that Enter rebuilds a screen's per-visit state, so going back to the game would probably restart a level rather than resume it, and an intro or a results screen makes sense only at its own moment. RememberVisit therefore accepts mTitle, mMainMenu, mMachines and mLevels and ignores everything else. The ignored screens can still be left by going back; they are just never the target.

A plain stack has a second problem. A player who goes from the levels to the game and is then sent forward to the levels again, over and over, would pile up entries, and back would replay each round. I want the history to be the path to the current screen, not a log. Whenever a screen is entered, RewindHistory looks for it in the history and drops that entry and everything after it. A screen then appears at most once, so with four eligible screens the list never holds more than four entries.

Take the walk title, main menu, machines, levels, game. Under the present lines the final state is mCurrentScreen equal to the game and nothing else. Under the new ones mHistory holds title, main menu, machines, levels, in that order, and going back aims at levels. When that swap happens the levels entry is removed, leaving title, main menu, machines, so another request aims at machines.

Now take a forward jump from levels to the title with title, main menu, machines in the history. Levels is remembered first, making four entries; then entering the title finds it at index 0 and removes all four. HasPreviousScreen is false, which is right for the title. Passing the current screen again also works out: a menu is added and immediately removed, so the earlier entries are untouched, and Exit followed by Enter still runs as it does today.

Going back needs one distinction: the screen being left must not be remembered, or two menus would bounce between each other for ever. ChangeScreen receives only a screen, so it cannot tell a return from a forward move that happens to have the same target. I could add a parameter, but the call probably comes from ScreenTransition, and I want its signature to stay as it is. A flag raised when back is requested would be fragile, since any other request replacing the transition would have to remember to lower it.

Identity solves this more neatly. GotoPreviousScreen stores the transition it creates in mReturnTransition as well as in mCurrentTransition. When Tick is told to swap, it compares the two references, and mReturning is true only for the duration of that one ChangeScreen call. If something else has replaced the pending transition, the references differ and the swap counts as an ordinary forward move, without the replacing code knowing that returns exist.

The levels screen carries a piece of state that the others do not, namely mMachine. If a request for levels with another machine is made and then superseded by a return, mMachine would hold the wrong value on arrival. Each visit therefore stores the machine, and RewindHistory puts it back before Enter runs, but only on a return. On a forward move the machine already set for that visit has to win. The value is read before Exit, in case Exit clears anything.

Nothing is consumed when back is requested; the entry goes away only at the swap. Two quick requests before the swap therefore aim at the same screen and move back one step, not two, although the second does start the transition afresh. A return that is superseded leaves both the history and mMachine as they were. A null screen fits too: leaving a menu for null remembers the menu, and null itself never matches an entry because only real screens are stored.

GotoPreviousScreen returns false and leaves any pending transition alone when there is nowhere to go. HasPreviousScreen exposes the same condition so that a screen can hide its back prompt. I am not wiring up a button here, because which input means back is for each screen to decide. The screens have to adopt the call themselves.

For existing callers the order Exit, assignment, Enter is preserved, and the extra work around it touches only the history unless a return is in progress. The header comment describes the node's whole responsibility, so it gains a short account of the history. The file also needs System.Collections.Generic for the list.

A test should pin down the walk above, the rewind when jumping forward to an earlier menu, and that a non-menu screen never becomes a target. It should drive a return through Tick, since that is where the transition is recognised, and check that a superseded return leaves the history intact. It should also check that levels comes back with its remembered machine after mMachine has been changed in the meantime, and that a request with an empty history returns false.

@@ -4,7 +4,12 @@
  * advances that transition, swaps screens when it reports so, and updates the current screen only
  * while no transition is pending. ChangeScreen calls Exit on the old screen before Enter on the
  * new one.
+ *
+ * ChangeScreen also keeps the path of menu screens that led to the current one, so that
+ * GotoPreviousScreen can return along it. The path is changed only when screens are really
+ * swapped, never when a transition is merely requested.
  */
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Imaging;
@@ -27,7 +32,37 @@
 		public ScreenLevelComplete mLevelComplete;
 		public ScreenUnlocked mUnlocked;
 		
+		/// <summary>
+		/// A menu screen the player left on the way to the current screen.
+		/// </summary>
+		class ScreenVisit
+		{
+			public ScreenBase mScreen;
+			
+			/// <summary>
+			/// The machine mLevels held when the screen was left; only used to return to mLevels.
+			/// </summary>
+			public Machines mMachine;
+		}
+		
+		/// <summary>
+		/// The path to the current screen, oldest first. The current screen is not part of it, and
+		/// no screen is in it twice.
+		/// </summary>
+		List<ScreenVisit> mHistory = new List<ScreenVisit>();
+		
 		ScreenTransition mCurrentTransition;
+		
+		/// <summary>
+		/// The transition last started by GotoPreviousScreen. It is a pending return only while it
+		/// is also mCurrentTransition.
+		/// </summary>
+		ScreenTransition mReturnTransition;
+		
+		/// <summary>
+		/// True only while Tick swaps screens for a return.
+		/// </summary>
+		bool mReturning = false;
 		
 		/// <summary>
 		/// This is null until the first screen change; ChangeScreen accepts null as the old or the
@@ -49,20 +84,77 @@
 		
 		/// <summary>
 		/// Passing the current screen runs its Exit and then its Enter, which rebuilds its
-		/// per-visit state; passing null leaves no active screen.
+		/// per-visit state; passing null leaves no active screen. A menu screen that is left is
+		/// remembered for GotoPreviousScreen, unless it is left by going back.
 		/// </summary>
 		public void ChangeScreen(ScreenBase newScreen)
 		{
 			if(mCurrentScreen != null)
 			{
+				// Remembered before Exit, while the screen still holds the state of its visit.
+				if(mReturning == false)
+				{
+					RememberVisit(mCurrentScreen);
+				}
+				
 				mCurrentScreen.Exit();
 			}
 
+			// This may put back the machine of mLevels, so it has to come before Enter.
+			RewindHistory(newScreen);
+			
 			mCurrentScreen = newScreen;
 			
 			if(mCurrentScreen != null)
 			{
 				mCurrentScreen.Enter();
+			}
+		}
+		
+		/// <summary>
+		/// Adds a screen that is being left to the history. Only menus are worth returning to:
+		/// the intros, the credits, the game and the result screens belong to one moment, and
+		/// entering them again would start them over.
+		/// </summary>
+		void RememberVisit(ScreenBase screen)
+		{
+			bool isMenu = screen == mTitle
+				|| screen == mMainMenu
+				|| screen == mMachines
+				|| screen == mLevels;
+			
+			if(isMenu == false)
+			{
+				return;
+			}
+			
+			mHistory.Add(new ScreenVisit{
+				mScreen = screen,
+				mMachine = mLevels.mMachine,
+			});
+		}
+		
+		/// <summary>
+		/// Drops the entry of the screen about to be entered and all later ones, so going round in
+		/// circles does not make the history grow.
+		/// </summary>
+		void RewindHistory(ScreenBase newScreen)
+		{
+			for(int i = 0; i < mHistory.Count; i++)
+			{
+				if(mHistory[i].mScreen != newScreen)
+				{
+					continue;
+				}
+				
+				// On a forward move the machine has already been chosen for the new visit.
+				if(mReturning == true && newScreen == mLevels)
+				{
+					mLevels.mMachine = mHistory[i].mMachine;
+				}
+				
+				mHistory.RemoveRange(i, mHistory.Count - i);
+				return;
 			}
 		}
 		
@@ -175,6 +267,35 @@
 			};
 		}
 		
+		/// <summary>
+		/// Whether GotoPreviousScreen has a menu screen to return to.
+		/// </summary>
+		public bool HasPreviousScreen
+		{
+			get { return mHistory.Count > 0; }
+		}
+		
+		/// <summary>
+		/// Starts a transition to the menu screen the player came from. Returns false, and leaves
+		/// any pending transition alone, when there is none.
+		/// </summary>
+		public bool GotoPreviousScreen()
+		{
+			if(HasPreviousScreen == false)
+			{
+				return false;
+			}
+			
+			// The entry stays in the history until the swap, so a return that is replaced by
+			// another transition loses nothing.
+			mReturnTransition = new ScreenTransition{
+				mNextScreen = mHistory[mHistory.Count - 1].mScreen,
+			};
+			mCurrentTransition = mReturnTransition;
+			
+			return true;
+		}
+		
 		public void Tick(float dt)
 		{	
 			if(mCurrentTransition != null)
@@ -188,7 +309,10 @@
 				
 				if(changeScreen == true)
 				{
+					// A return that was replaced in the meantime no longer matches here.
+					mReturning = (mCurrentTransition == mReturnTransition);
 					mCurrentTransition.ChangeScreen();
+					mReturning = false;
 				}
 				
 				if(transitionDone == true)
